The page that chooses how session data is packaged spreads one small decision across too many members. Four change handlers have identical bodies, the help link goes through a method that only forwards, the e-mail requirement is worked out in nested checks that overlap, and the long path to the packager settings is spelled out on every load and save line. Tidy this up so the page's rule and its reactions can be read in one place. Nothing a user or the wizard sees should change: same validity results, same notifications, same panel behaviour, same saved values.

The page has one real rule: if sessions may be e-mailed, there must be a destination address. Everything else in its validation is plumbing around that rule. Today the plumbing is larger than the rule, so a reader has to visit several members to learn that a tick in any box, or a keystroke in the address, does the same thing.

The clearest repetition is in the change handlers. `chkAllowFile_CheckedChanged`, `chkAllowEmail_CheckedChanged`, `chkAllowServer_CheckedChanged` and `txtDestinationEmail_TextChanged` all take the same parameters and all contain the single call `ValidateData()`. The separate names suggest that the options react differently, and they do not. A new option would invite a fifth copy.

I replace them with one handler, `packagingOption_Changed`, and point all four subscriptions at it. Both `CheckedChanged` and `TextChanged` are wired through `EventHandler`, so one method fits all of them without any adapter. The sender is ignored today and stays ignored, because validation reads the controls directly.

I keep the subscriptions where they are, in the control setup code, and keep the explicit `new EventHandler(this....)` form. I could attach the handler in a loop or with lambdas from the constructor, but that would split the wiring between two places and work against the form designer, which expects to find named handlers there. The same concern stops me from factoring the check box property assignments into a helper: that code is repetitive, but it is the designer's kind of repetition.

The help link has a milder version of the same problem. `linkAllowServerWhatsThis_LinkClicked` does nothing but call `ActionAllowServerWhatsThis`, which in turn makes one `Help.ShowHelp` call. I let the method that shows the help take the handler's name and signature. Because the handler name survives, its subscription needs no attention, and the topic and the help call are untouched.

Next is the rule itself. `ValidateData` starts with `valid` set to true, enters a block when e-mail is checked, and sets `valid` to false if the text is null or empty, or if the trimmed text is null or empty. The second test already covers an empty string, since trimming an empty string gives an empty string. The null test has nothing to catch either, because a text box returns an empty string rather than null from `Text`. What remains is a single expression: valid when e-mail is unchecked, or when the trimmed address has a length above zero.

Take e-mail checked with an address of three spaces. Under the present lines `string.IsNullOrEmpty(txtDestinationEmail.Text)` is false, the trimmed text is empty, so the second test is true and `valid` becomes false. Under the new expression `!emailChecked` is false, the trimmed length is 0, `0 > 0` is false, and `valid` is false again. With the text `ops` instead, both present tests are false and `valid` stays true; the new expression compares 3 with 0 and is also true.

With e-mail unchecked and an empty address, the present code never enters the block and leaves `valid` true. The new expression is true on its first operand and does not look at the address at all. That short circuit matters for meaning as much as for cost: an address left behind while the option is off must not affect the outcome.

I considered `string.IsNullOrWhiteSpace`, which reads well, but I stay with `Trim()`. It is what the page calls now, so there is no question of a different idea of whitespace, and it does not depend on which framework version the project targets. I also do not tighten the rule into a format check. `ops` is accepted today and rejecting it would be a change in behaviour, so the comment keeps saying that nothing else about the format is examined.

`SetNextEnabled` is the other half of the validation. Its job is to compare the new result with `m_NextEnabled`, return early if they match, and otherwise store it and call `OnIsValidChanged`. The only reason to call it is a finished validation, so I place the comparison at the end of `ValidateData` as an ordinary condition. The guard must survive, because its comment says that setting the value causes global updates. The store must also still come before the notification, so that a listener which reads `IsValid` gets the new value.

The initial state deserves the same care. `m_NextEnabled` starts false, so a first validation that yields false raises nothing, while a first result of true raises `IsValidChanged` once. If e-mail is then checked with an empty address, the result flips to false and the event is raised again; typing a second character into an already valid address raises nothing. The new condition gives the same sequence, and I carry the remark about the first false result over to it. The panel block keeps its place between the rule and the notification, so the panel is still switched before any listener runs.

For loading and saving, `OnEnter` and `Store` each repeat `m_Request.Configuration.Packager` four times. I take it into a local named `packager` in each method, which leaves the four settings as the only thing to compare from line to line. I declare it with `var` because the type's name does not appear in these lines. `Packager` is probably an ordinary reference-type object, since properties are assigned through it now, so writes through the local reach the same settings. I do not keep it in a field, since that would add a second piece of state that could drift from `m_Request`.

The order of the assignments in `OnEnter` must not move. Each one that changes a control runs validation, so a different order could change which intermediate results listeners hear about. Likewise `Store` goes on writing all four values whatever is ticked, including an address whose option is off. Its `cancel` argument is still left alone. The members that go away are all private, so nothing outside the class can be calling them.

A test should pin down the validity table: e-mail off with an empty address is valid, e-mail on with an empty or whitespace-only address is not, and e-mail on with `ops` is. It should count `IsValidChanged` notifications for the sequence above, and check that a handler reading `IsValid` sees the new value. A round trip through `OnEnter` and `Store` with e-mail off and a non-empty address should return that address unchanged. Finally, toggling each of the three boxes and changing the text is worth exercising, because a dropped subscription is a mistake that would still compile.

@@ -73,10 +73,11 @@
             // Each Checked or Text assignment that changes a value raises its changed handler and
             // runs ValidateData. The explicit call below still covers the case where nothing
             // changed.
-            chkAllowEmail.Checked = m_Request.Configuration.Packager.AllowEmail;
-            chkAllowFile.Checked = m_Request.Configuration.Packager.AllowFile;
-            chkAllowServer.Checked = m_Request.Configuration.Packager.AllowServer;
-            txtDestinationEmail.Text = m_Request.Configuration.Packager.DestinationEmailAddress;
+            var packager = m_Request.Configuration.Packager;
+            chkAllowEmail.Checked = packager.AllowEmail;
+            chkAllowFile.Checked = packager.AllowFile;
+            chkAllowServer.Checked = packager.AllowServer;
+            txtDestinationEmail.Text = packager.DestinationEmailAddress;
 
             //call ValidateData() so that color changes will take place based on initial values
             ValidateData();
@@ -95,10 +96,11 @@
         {
             // All four values are written back even when a box is unchecked, so a hidden e-mail
             // address is kept. cancel is never set, so leaving the page is never blocked here.
-            m_Request.Configuration.Packager.AllowEmail = chkAllowEmail.Checked;
-            m_Request.Configuration.Packager.AllowFile = chkAllowFile.Checked;
-            m_Request.Configuration.Packager.AllowServer = chkAllowServer.Checked;
-            m_Request.Configuration.Packager.DestinationEmailAddress = txtDestinationEmail.Text;
+            var packager = m_Request.Configuration.Packager;
+            packager.AllowEmail = chkAllowEmail.Checked;
+            packager.AllowFile = chkAllowFile.Checked;
+            packager.AllowServer = chkAllowServer.Checked;
+            packager.DestinationEmailAddress = txtDestinationEmail.Text;
         }
 
         /// <summary>
@@ -122,31 +124,23 @@
         /// The help file path comes from the HelpNamespace that the constructor registers through
         /// FixHelpProviderPath.
         /// </summary>
-        private void ActionAllowServerWhatsThis()
+        private void linkAllowServerWhatsThis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Help.ShowHelp(this, garvatecHelpProvider.HelpNamespace, HelpNavigator.Topic, HubIntroductionTopic);
         }
 
         /// <summary>
-        /// Validates the dialogs data and sets the next button accordingly
+        /// Validates the page's data, shows the e-mail panel only while e-mail is allowed, and
+        /// raises IsValidChanged if the result differs from the last one.
         /// </summary>
         private void ValidateData()
         {
-            bool valid = true;
-
-            // Only the e-mail option adds a requirement. The server and file boxes re-run
+            bool emailChecked = chkAllowEmail.Checked;
+
+            // Only the e-mail option adds a requirement: an address that is not just whitespace.
+            // Nothing else about the address format is checked. The server and file boxes re-run
             // validation but never change the result.
-            bool emailChecked = chkAllowEmail.Checked;
-
-            if (emailChecked)
-            {
-                // The trimmed check also rejects whitespace-only input, e.g. "   ". Nothing else
-                // about the address format is checked.
-                if (string.IsNullOrEmpty(txtDestinationEmail.Text) || string.IsNullOrEmpty(txtDestinationEmail.Text.Trim()))
-                {
-                    valid = false;
-                }
-            }
+            bool valid = !emailChecked || txtDestinationEmail.Text.Trim().Length > 0;
 
             //safe to compare to visible, and only call if changed due to layout cost
             if (emailPanel.Visible != emailChecked)
@@ -158,50 +152,21 @@
                 emailPanel.Visible = emailChecked;
             }
 
-            SetNextEnabled(valid);
-        }
-
-        /// <summary>
-        /// Sets whether or not the next button should be enabled
-        /// </summary>
-        /// <param name="enabled">True if the next button should be enabled</param>
-        private void SetNextEnabled(bool enabled)
-        {
-            //only set if changing since setting our value causes global updates
-            if (enabled == m_NextEnabled)
+            // Only set if changing since setting our value causes global updates. m_NextEnabled
+            // starts false, so a first result of false raises no IsValidChanged event.
+            if (m_NextEnabled != valid)
             {
-                // m_NextEnabled starts false, so a first result of false raises no IsValidChanged
-                // event.
-                return;
+                m_NextEnabled = valid;
+                OnIsValidChanged();
             }
-
-            m_NextEnabled = enabled;
-            OnIsValidChanged();
-        }
-
-        private void chkAllowFile_CheckedChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Shared by every input on the page, since any change simply re-runs validation.
+        /// </summary>
+        private void packagingOption_Changed(object sender, EventArgs e)
         {
             ValidateData();
-        }
-
-        private void chkAllowEmail_CheckedChanged(object sender, EventArgs e)
-        {
-            ValidateData();
-        }
-
-        private void chkAllowServer_CheckedChanged(object sender, EventArgs e)
-        {
-            ValidateData();
-        }
-
-        private void txtDestinationEmail_TextChanged(object sender, EventArgs e)
-        {
-            ValidateData();
-        }
-
-        private void linkAllowServerWhatsThis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            ActionAllowServerWhatsThis();
         }
 
         /// <summary>
@@ -255,7 +220,7 @@
             this.chkAllowFile.Text = "Allow Sessions to be written to a package file";
             this.toolTipGenerator.SetToolTip(this.chkAllowFile, "When the packaging wizard is run the user will get options to write the package to a file or removable media.");
             this.chkAllowFile.UseVisualStyleBackColor = true;
-            this.chkAllowFile.CheckedChanged += new EventHandler(this.chkAllowFile_CheckedChanged);
+            this.chkAllowFile.CheckedChanged += new EventHandler(this.packagingOption_Changed);
             // 
             // chkAllowEmail
             // 
@@ -267,7 +232,7 @@
             this.chkAllowEmail.Text = "Allow Sessions to be Emailed to you";
             this.toolTipGenerator.SetToolTip(this.chkAllowEmail, "When the packaging wizard is run the user will get an option to send the package to an email address you specify.");
             this.chkAllowEmail.UseVisualStyleBackColor = true;
-            this.chkAllowEmail.CheckedChanged += new EventHandler(this.chkAllowEmail_CheckedChanged);
+            this.chkAllowEmail.CheckedChanged += new EventHandler(this.packagingOption_Changed);
             // 
             // txtDestinationEmail
             // 
@@ -277,7 +242,7 @@
             this.txtDestinationEmail.Size = new Size(245, 20);
             this.txtDestinationEmail.TabIndex = 3;
             this.toolTipGenerator.SetToolTip(this.txtDestinationEmail, "The email address to send packages to when the user elects to email the package");
-            this.txtDestinationEmail.TextChanged += new EventHandler(this.txtDestinationEmail_TextChanged);
+            this.txtDestinationEmail.TextChanged += new EventHandler(this.packagingOption_Changed);
             // 
             // chkAllowServer
             // 
@@ -289,7 +254,7 @@
             this.chkAllowServer.Text = "Send sessions to a Loupe Server";
             this.toolTipGenerator.SetToolTip(this.chkAllowServer, "When the packaging wizard is run the sessions will be automatically sent to the Server if it can be contacted.\r\n");
             this.chkAllowServer.UseVisualStyleBackColor = true;
-            this.chkAllowServer.CheckedChanged += new EventHandler(this.chkAllowServer_CheckedChanged);
+            this.chkAllowServer.CheckedChanged += new EventHandler(this.packagingOption_Changed);
             // 
             // garvatecHelpProvider
             //
